The contract list does not always match the contracts that belong in it. Cards hidden by the type filter are left behind in the list when it is rebuilt, so after switching between offers and accepted contracts, then widening the filter, old cards can reappear beside the current ones. Separately, when more than 100 contracts match, later ones overwrite earlier ones and those contracts vanish from view. Every rebuild should leave exactly one card per matching contract, whatever the filter was and however many there are, because players accept and cancel contracts from these cards.

The list is supposed to be rebuilt from scratch each time: cards go back to the pool, then each matching business gets one card. Both halves of that have a hole. ClearContractContainers decides what to return by asking whether a card is activeInHierarchy, and GenerateContainers takes whatever card is at the front of the pool without asking whether it is already in use. The first hole leaves too many cards in the list, the second leaves too few.

The clearing hole comes from using visibility as a stand-in for membership. A card hidden by the type filter is inactive, so it fails the test and stays parented to contractList, as the comment there admits. The same happens to every card if the list is cleared while some parent of the panel is inactive. SelectedContractUI calls UpdatePanel on the static instance, so a rebuild at such a moment is probably possible, though I have not confirmed that it occurs.

Take the offers view with three contractor offers and two airline offers, filtered to airlines. Five cards are in the list and three are inactive. Switching to accepted contracts, with one accepted airline, returns only the two visible cards, so the list then holds four: three stale contractor offers and the real one. The stale ones stay hidden until the filter is widened, and then the filter, which enables and disables cards in the list by business type, most likely turns them all back on. With the new condition all five go back first and the list holds one card.

The right question is whether the card's parent is contractList, so I test that. I keep activeInHierarchy as a second reason to return a card, because newly instantiated cards sit in the pool holder in whatever active state the prefab has, and the current clear is what switches them off. Dropping that half could leave idle cards drawn under the panel. Deactivating them at creation instead would be tidier, but it could delay their Awake until after SetContainerValues, which runs before SetActive(true), and I do not want to depend on how the card class initialises itself.

The generating hole is the fixed pool. The front card is used and moved to the back, so with 103 matches the rotation comes round after 100 and refills the first three cards. The first three contracts disappear, and since those cards already have contractList as their parent, the last three contracts probably show up in the old positions at the top. Once clearing is reliable, a front card whose parent is contractList can only mean that every card has been handed out in this pass. TakeNextContainer uses that signal to create one more card, so 103 matches give 103 cards in dictionary order.

I considered simply raising the 100, but that only moves the point where contracts vanish. Keeping separate collections for idle and listed cards would also work, but the parent transform already records that state and a second record could drift from it. Growing on demand keeps 100 as the starting size, costs nothing extra for smaller lists, and the added cards stay in the pool for later rebuilds. The instantiation moves into CreateContainer so that the initial fill and the growth build cards identically.

Because the pool can now be longer, I also walk it with foreach rather than ElementAt, which on a LinkedList starts counting from an end for every index. Nothing in that loop changes the linked list itself, only the cards' active state and parent, so enumeration is safe. That was the use of System.Linq here, so the import goes too. The comments that describe the cap and the leftover hidden cards would become false, so they change with the code.

A test should pin down the child count of the list after each rebuild. One case filters to a single type, switches view, resets the filter and expects only the current view's contracts. Another builds 103 matching businesses and expects 103 distinct ones in order, then rebuilds with two and expects two. A third rebuilds while the panel's parent is inactive and expects no duplicates.

@@ -2,13 +2,12 @@
  * Shows contract offers or accepted contracts as cards in a scrolling list and sends accept,
  * reject and cancel actions to BusinessController. InitializePanel has to run first: it sets the
  * static Instance, finds the child controls, wires the header buttons and the dropdown, and fills
- * a pool of 100 card containers under a holder object. Each rebuild returns the active cards to
- * the pool and walks every business in BusinessController's dictionary. It fills one pooled card
- * per match and moves it into the list, then the dropdown filter enables or disables cards by
- * business type.
+ * a pool of 100 card containers under a holder object. Each rebuild returns every listed card to
+ * the pool, hidden ones included, and walks every business in BusinessController's dictionary. It
+ * fills one pooled card per match and moves it into the list, adding a card when the pool has run
+ * out, then the dropdown filter enables or disables cards by business type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,8 +45,8 @@
 
     Transform poolTransform;
     /// <summary>
-    /// Pooled cards: the front entry is the next one handed out, and GenerateContainers moves each
-    /// card it uses to the back.
+    /// All cards, idle or listed: the front entry is the next one handed out, and TakeNextContainer
+    /// moves each card it hands out to the back. A card is in use while its parent is contractList.
     /// </summary>
     LinkedList<ContractGridContainerUI> gridContainerPool = new LinkedList<ContractGridContainerUI>();
 
@@ -71,10 +70,10 @@
         // An empty GameObject under this panel holds the idle cards outside the list.
         poolTransform = new GameObject().transform;
         poolTransform.SetParent(this.transform);
-        // The pool size caps how many cards a single rebuild can show.
+        // This is only the starting size; TakeNextContainer adds cards when a rebuild needs more.
         for (int i = 0; i < 100; i++)
         {
-            gridContainerPool.AddFirst(Instantiate(contractContainerPrefab, poolTransform).GetComponent<ContractGridContainerUI>());
+            gridContainerPool.AddFirst(CreateContainer());
         }
     }
 
@@ -215,11 +214,7 @@
             if (businessModel is FranchiseModel && !displayAcceptedContracts)
                 continue;
 
-            // Takes the front card and moves it to the back. With more than 100 matching
-            // businesses, the rotation reaches cards already filled in this pass and overwrites
-            // them, so at most 100 cards show.
-            tempContractContainerUI = gridContainerPool.First.Value;
-            MoveToLastPosition(tempContractContainerUI);
+            tempContractContainerUI = TakeNextContainer();
             tempContractContainerUI.SetContainerValues(businessModel);
             tempContractContainerUI.SetButtonListener(OpenContract, tempContractContainerUI);
             tempContractContainerUI.transform.SetParent(contractList);
@@ -228,21 +223,33 @@
         }
     }
 
-    private void MoveToLastPosition(ContractGridContainerUI contract)
-    {
+    private ContractGridContainerUI CreateContainer()
+    {
+        return Instantiate(contractContainerPrefab, poolTransform).GetComponent<ContractGridContainerUI>();
+    }
+
+    private ContractGridContainerUI TakeNextContainer()
+    {
+        // The list is cleared before every rebuild, so a front card that is already listed means
+        // that all cards were handed out in this pass and one more is needed.
+        if (gridContainerPool.First.Value.transform.parent == contractList)
+        {
+            gridContainerPool.AddFirst(CreateContainer());
+        }
+
+        ContractGridContainerUI container = gridContainerPool.First.Value;
         gridContainerPool.RemoveFirst();
-        gridContainerPool.AddLast(contract);
+        gridContainerPool.AddLast(container);
+        return container;
     }  
 
     public void ClearContractContainers()
     {
-        ContractGridContainerUI container;
-        for (int i = 0; i < gridContainerPool.Count; i++)
-        {
-            container = gridContainerPool.ElementAt(i);
-            // Cards hidden by the type filter are inactive, so they stay parented to the list
-            // until the pool hands them out again.
-            if (container.gameObject.activeInHierarchy)
+        foreach (var container in gridContainerPool)
+        {
+            // Cards hidden by the type filter are inactive but still listed, so the parent decides
+            // what goes back. The active check also switches off new cards that were never listed.
+            if (container.transform.parent == contractList || container.gameObject.activeInHierarchy)
             {
                 container.gameObject.SetActive(false);
                 container.transform.SetParent(poolTransform);
